The transportUnit updates for BuildingsInfrastructure and BuildingsInfrastructure_archived share one condition list that is changed halfway through the constructor. What each table is filtered on therefore depends on statement order, and moving a line could silently put the transportRV check on the live table or drop it from the archive. Please rework this so each table's conditions stand on their own and the positive-value test is worded once. The SQL queued for both tables, and its order, must stay exactly as it is today.

The constructor builds a single list, whereClause, holding one condition on transportURR, and passes it to the helper that produces the live table's update. It then appends a transportRV condition to that same list, passes it again for the archived table, and finally clears it. The two tables really do have different rules, but nothing in the code states them side by side. The archived rule exists only as the state the list happens to be in after one more Add, and three comments are spent explaining when that state is valid.

The cause is the shared mutable list rather than the conditions themselves. If someone moves the transportRV Add above the first command, the live update starts requiring transportRV as well. If someone builds the archived command first, that update loses the check. Both versions compile, and both would quietly set transportUnit on the wrong rows. In a one-off data conversion that is an unpleasant kind of mistake, because the wrong values are then sitting in the table.

I give each table its own list, liveClause and archivedClause, each complete when it is declared and never altered afterwards. The trailing Clear then has no purpose and goes away. Copying the live list and appending to the copy would also separate the two, but the archived rule would still have to be pieced together from two places. Writing both conditions out in the archived list costs one extra entry and lets it be read alone. Since that would repeat the ISNULL text a third time, I put the wording in a small private method that takes the column name. It returns only the condition string, so the OR and AND tags remain visible in the lists where they matter.

The SQL text has to come out character for character the same, including the odd spacing in ">0". Today string.Format receives the whole literal with no arguments and returns ISNULL([transportURR],0) >0. With the column passed in as an argument, the format ISNULL([{0}],0) >0 yields that same string for transportURR, and the matching one for transportRV. The square brackets mean nothing to string.Format, so they need no escaping. The column names are fixed literals in this class, so no outside value reaches the format.

Take a row with transportURR 4 and transportRV NULL. Under the present lines the live condition is 4 > 0, which holds, while the archived update also tests 0 > 0 for transportRV, which fails. The new lists give the same two answers, because they carry the same strings with the same operators in the same order. A row with a NULL transportURR becomes 0 and fails the live condition both before and after. I keep OR on the first entry and AND on the second, since how the helper joins them is its own business and probably depends on those tags.

The class is registered through its parameterless constructor, which keeps its signature, so registration is unaffected. The summary at the top says the archived update reuses the list, which stops being true, so it needs rewording. A test should pin down the queued commands: the live update mentions transportURR and not transportRV, the archived one mentions both, and the live update still comes first. Comparing the complete command text before and after would be the strongest check.

@@ -1,8 +1,8 @@
 /*
  * Queues the transport SPI conversion for BuildingsInfrastructure and its _archived copy, using
  * transportPattern and transportCondition. It then sets transportUnit to 1 where conditions hold.
- * For the live table the condition is a positive transportURR. The archived update reuses the same
- * list with a transportRV condition added.
+ * For the live table the condition is a positive transportURR. The archived table has its own list,
+ * which asks for a positive transportURR and a positive transportRV.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
             get { return @"Service Potential Index Upgrade 182 - Buildings Infrastructure: SPI transportCondition"; }
         }
 
+        // A NULL in the column becomes 0 through ISNULL, so the row fails > 0.
+        private static string PositiveValueCondition(string columnName)
+        {
+            return string.Format("ISNULL([{0}],0) >0", columnName);
+        }
+
         public NormaliseSPI182BuildingsInfrastructuretransportSPIUnit()
         {
             IgnoreError = false;
@@ -30,29 +36,21 @@
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "BuildingsInfrastructure",
                                         @"transportSPI", @"transportPattern", @"transportCondition");
 
-            // Only this first OR-tagged clause is in the list when the live-table command is
-            // built.
-            List<WhereClauseStructure> whereClause = new List<WhereClauseStructure>()
+            // The live table is filtered on transportURR alone.
+            List<WhereClauseStructure> liveClause = new List<WhereClauseStructure>()
             {
-                new WhereClauseStructure()
-                {
-                    // This is literal SQL, since string.Format with no arguments returns its text
-                    // unchanged. A NULL transportURR becomes 0 through ISNULL, so the row fails >
-                    // 0.
-                    WhereClauseString = string.Format("ISNULL([transportURR],0) >0"),
-                    Operator = SqlConditionalOperator.OR
-                }
+                new WhereClauseStructure() { WhereClauseString = PositiveValueCondition("transportURR"), Operator = SqlConditionalOperator.OR }
             };
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure", @"1", "transportUnit", liveClause, true, true));
 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure", @"1", "transportUnit", whereClause, true, true));
-            // This is added after the live command is built, so only the archived update also
-            // checks transportRV. For example, transportURR 4 with transportRV NULL gives 0 for
-            // transportRV, and 0 > 0 fails.
-            whereClause.Add(new WhereClauseStructure() { WhereClauseString = string.Format("ISNULL([transportRV],0) >0"), Operator = SqlConditionalOperator.AND });
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure_archived", @"1", "transportUnit", whereClause, true, true));
-
-            // The list is cleared only after both commands have been built.
-            whereClause.Clear();
+            // The archived table also checks transportRV. For example, transportURR 4 with
+            // transportRV NULL gives 0 for transportRV, and 0 > 0 fails.
+            List<WhereClauseStructure> archivedClause = new List<WhereClauseStructure>()
+            {
+                new WhereClauseStructure() { WhereClauseString = PositiveValueCondition("transportURR"), Operator = SqlConditionalOperator.OR },
+                new WhereClauseStructure() { WhereClauseString = PositiveValueCondition("transportRV"), Operator = SqlConditionalOperator.AND }
+            };
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure_archived", @"1", "transportUnit", archivedClause, true, true));
         }
     }
 }
